A trend can only be taken off a chart by removing it from the list, which throws away its color, limits, number format, units and expression. To see it again, the user has to set everything up from scratch. Let each trend be marked as hidden while it stays in the chart with its settings. The mark should survive saving and loading. A chart should also return just its shown trends, in order, and tell where a shown trend sits in the full list. Trends are shown by default, and charts with nothing hidden must save exactly as they do now.

A Trendline carries everything that describes one trace: color, line width, channel and slot, axis limits, number format, units and an expression. Nothing in it says whether the trace should currently be drawn. Chart holds the traces in the public list _trends, and being in that list is the only state a trend can have. A user who wants a cluttered chart to show less for a while has one choice, which is to take the trend out.

That choice is expensive. ChartTemplate removes a trend with RemoveAt on _trends and creates one with new Trendline(name, 1, 0), so a trend that is removed and added back returns with channel 1, slot 0 and the initial field values, such as a black line of width 1. The configured color, limits and expression are gone. The need is a state between present and deleted, and it belongs on the trend, because it is as much a part of the trace's description as its width.

I add a boolean property Visible to Trendline, backed by a field that starts as true. The positive name matches how drawing code will read it, and the true default means every trend built by either constructor is shown, as now. I leave the three-argument constructor alone. A caller that wants a hidden trend can set the property afterwards, and a fourth parameter would serve only a rare case.

Saving needs the most care. The classes are stored through XmlSerializer, which writes public read/write members, so a plain new property would put an extra element into every trend of every saved chart. I mark it with the DefaultValue attribute set to true. The serializer then leaves the element out while the trend is shown and writes Visible with the value false only when it is hidden. A chart with nothing hidden is therefore stored with the same elements as before.

Loading works from the same default. XmlSerializer creates each Trendline through the parameterless constructor, so the field initializer has already set the flag to true before any element is read. A file without the element leaves it there. This dependence is easy to break by accident: if someone later changed the initial value but not the attribute, a value could be dropped on saving and come back reversed. I put a comment on the Visible property for that reason.

An alternative would be a second list on Chart for the hidden trends. That keeps _trends free of them, but a trend would lose its position when it is hidden, and something would have to remember where to put it back. It would also add a new collection to the stored form. Another idea is to abuse an existing setting, say a width of 0, but that overwrites the very value the user wants to keep. A flag on the trend avoids both problems.

The list _trends itself must keep its meaning. ChartTemplate adds, inserts and removes by position in it, checks an index against its Count and returns that Count. All of that keeps working on the full list, hidden trends included, which is right for an editor, where the user has to find a hidden trend to show it again. I state this on the field so that nobody takes the list for the set of drawn traces.

For drawing, Chart gets GetVisibleTrends, which returns a new list with the shown trends in their stored order. The entries are the same Trendline objects, so changing a color through the result changes the chart, while adding to or removing from the result does not touch _trends. It is a method and not a property on purpose: XmlSerializer also writes a public collection property that has only a getter, so a property here would store the shown trends a second time.

Once some trends are hidden, a position among the shown ones no longer equals a position in _trends. Code that lets a user pick the second trace on screen and then removes it by index would hit the wrong trend. GetTrendIndex covers that by translating a position among the shown trends into the index in the full list. It returns -1 when there is no such shown trend, including for a negative argument, since the running count starts at 0 and only grows. I prefer -1 to an exception because it is what IndexOf on a list gives for a miss.

Take a chart with Pressure, Flow and Temperature at indexes 0, 1 and 2. Today, leaving Flow out means removing it, after which _trends has two entries and Flow's settings are lost. With the new members, setting Visible to false on Flow leaves _trends at three entries. GetVisibleTrends returns Pressure and Temperature, GetTrendIndex(1) gives 2, and GetTrendIndex(2) gives -1. With nothing hidden, GetTrendIndex(1) gives 1 and the returned list has all three.

The flag does not hide anything by itself. Whatever draws the traces probably walks the full list today, and it still has to be checked and moved over to GetVisibleTrends before a hidden trend disappears from the screen. Until then it behaves as it does now, because nothing it reads has changed. A program built before the flag existed would by default skip the unknown element and show the trend. That is harmless to the other settings, so I leave _revision at 1.

Tests should pin down the stored form first: a chart whose trends are all shown serializes without any Visible element, one with a hidden trend keeps that state through a round trip, and text without the element loads as shown. For the two methods, I would check the three-trend example, a chart with everything hidden, where the list is empty and every index gives -1, and an empty chart. One more check should confirm that removing an entry from the returned list leaves _trends intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the data model for a chart: each Trendline describes one plotted trace with its color,
- * line width, source channel and slot, axis limits, number format, units and an expression string,
- * and Chart groups a named list of them with the editor, edit time and edit count. Both classes
+ * line width, visibility, source channel and slot, axis limits, number format, units and an
+ * expression string, and Chart groups a named list of them with the editor, edit time and edit
+ * count. A hidden trend stays in that list and keeps all its settings. Both classes
  * have parameterless constructors and public read/write members, so XmlSerializer can store and
  * rebuild them, as ChartTemplate does.
  */
@@ -14,6 +15,7 @@
     {
         private System.Drawing.Color _clr = System.Drawing.Color.Black;
         private int _width = 1;
+        private bool _visible = true;
         private int _ch = 1;
         private int _slot = 0;
         private double _min = 0;
@@ -24,6 +26,10 @@
         private string _format = "0";
         private string _units = "";
         
+        /// <summary>
+        /// Also used by XmlSerializer. A trend starts out shown, so one read from a file without a
+        /// Visible element stays shown.
+        /// </summary>
         public Trendline() { }
         public Trendline(string name, int channel, int slot)
         {
@@ -106,6 +112,16 @@
             get { return _expression; }
             set { _expression = value; }
         }
+        /// <summary>
+        /// False hides the trend without removing it from its chart. The element is written to XML
+        /// only for hidden trends; the default given here must match the initial value of _visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; }
+        }
     } // class Trendline
     public class Chart
     {
@@ -114,6 +130,10 @@
         /// </summary>
         const int _revision = 1;
         public string _name = "";
+        /// <summary>
+        /// All trends of the chart, hidden ones included. GetVisibleTrends returns only those that
+        /// are to be drawn.
+        /// </summary>
         public List<Trendline> _trends = new List<Trendline>();
         public string _last_editor = "";
         public DateTime _last_edited = DateTime.Now;
@@ -134,5 +154,42 @@
             _last_editor = "default user";
             _last_edited = DateTime.Now;
         }
+        /// <summary>
+        /// Returns the shown trends in chart order. The list is a new one, but its entries are the
+        /// chart's own Trendline objects. This is a method because XmlSerializer would also store
+        /// a public list property.
+        /// </summary>
+        public List<Trendline> GetVisibleTrends()
+        {
+            List<Trendline> shown = new List<Trendline>();
+            foreach (Trendline trend in _trends)
+            {
+                if (trend.Visible)
+                {
+                    shown.Add(trend);
+                }
+            }
+            return shown;
+        }
+        /// <summary>
+        /// Converts a position in the list from GetVisibleTrends to the index of the same trend in
+        /// _trends. Returns -1 if there is no shown trend at that position.
+        /// </summary>
+        public int GetTrendIndex(int visible_idx)
+        {
+            int shown = 0;
+            for (int i = 0; i < _trends.Count; i++)
+            {
+                if (_trends[i].Visible)
+                {
+                    if (shown == visible_idx)
+                    {
+                        return i;
+                    }
+                    shown++;
+                }
+            }
+            return -1;
+        }
     }
 }
